On the world boss map, the boss looks the same whether or not it can be attacked, so players have to tap it to find out. A refused tap is also not always answered: if no cooldown is running and no march is out, nothing happens and the tap seems lost. The boss unit should show on the map when an attack is possible, and it should visibly react to every tap that is refused. The attack dialog, the cooldown and march limit messages, and the march lines must keep working as they do now.

The map only tells the player whether the boss can be attacked at the moment of a tap. `Show` calls `base.Show` and `LoadUnit`, and nothing after that reflects `WorldBossProxy.Instance.bAbleAttack` on the boss unit. A player whose cooldown has just ended sees the same still picture as one who has to wait.

The refused side of `OnClickUnit` has a second gap. It first compares `coolEndTimeStamp` with `ApplicationVO.CurrentServerTime`, and then checks whether `rustJobs.Count` is above 0. Each of those cases shows a confirmation, but there is no branch for a refusal that matches neither. `bAbleAttack` is computed or set elsewhere, so I cannot rule out that it is false for a third reason, and then the tap produces nothing at all.

Both gaps concern the same thing, namely what the boss unit itself tells the player, so I want one animation to cover them. While an attack is possible, the boss swells slightly and returns to its normal size, over and over. When a tap is refused, it shrinks briefly and recovers. When neither applies, it stands still as it does today.

I considered tinting the boss grey while it cannot be attacked. That depends on the shader having a colour property, and on the texture load not replacing the material after I have tinted it. Scaling `worldBossUnit.transform` depends on neither. I also considered a new message for the unexplained refusal, but that needs a translation key and a known reason, and I have neither. A recoil is honest without claiming a cause.

The animation is a coroutine, `AnimateBoss`, which plays one wave at a time. Before each wave it chooses a swell and a duration: a refused tap comes first, then readiness, and otherwise the duration stays 0 and it simply waits a frame. Each wave is half a sine, so it starts and ends at the resting scale. If `bAbleAttack` turns false in the middle of a pulse, that pulse finishes smoothly instead of snapping back. The price is that a refusal arriving during a pulse waits for the rest of that pulse, which is at most about 1.2 seconds and should be rare. Polling also means that the end of a cooldown needs no extra notification, provided `bAbleAttack` follows the server time, which it probably does.

Take a player who can attack. Today the boss keeps its scale for as long as the map is open. With the pulse at a swell of 0.06 over 1.2 seconds, the factor on the resting scale is 1 at the start, about 1.042 after 0.3 seconds and 1.06 after 0.6 seconds, and then it falls back to 1. The tap itself takes the same path as before, because the refusal flag is only set in the `else` branch.

Now take a cooldown that ends at 1000 with a server time of 940. Today a tap shows the message with 60 seconds remaining and the boss does not move. Afterwards the same comparison still runs and the message still says 60, but the boss also shrinks to 0.9 of its size at 0.15 seconds and is back after 0.3 seconds. If instead the cooldown is over, `rustJobs.Count` is 0 and `bAbleAttack` is still false, today's result is silence, while the new result is that recoil.

I set `bossRefusedTap` at the top of the refused branch, so that all refusals behave alike and a future reason is covered automatically. The coroutine clears the flag when the recoil starts. Several quick taps during one recoil therefore lead to one more recoil, not to a growing queue. The flag is also cleared in `StartBossAnimation`, so an old tap cannot play when the map is shown again.

The resting scale needs care. If `Show` runs a second time while a pulse is at 1.06, reading `localScale` again would make the swollen size the new normal, and the boss would grow with every visit. I therefore read it once, guarded by `bossRestScaleKnown`, and put it back before each restart. `StartBossAnimation` also stops the previous coroutine first, so that two loops never write to the same transform. I start and stop it by name, because that form works without holding a handle and across Unity versions.

A few things outside this component still have to be checked. `WorldBossUnit` should not change its own scale after its texture arrives, since the animation would overwrite that. `bAbleAttack` must be safe to read as soon as the map is shown, and cheap enough to read every frame, because until now this class reads it only on a tap. The object also has to be active when `Show` runs, since Unity does not start coroutines on inactive objects, and deactivating it stops the loop until the next `Show`. If the collider sits on the scaled transform, the tap area changes with the picture, but only by a few percent.

The public surface stays as it is. The scene mediator calls `UpdateMarchLine`, `RemoveMarch` and `RemoveMarchWhenAapplicationActive`, and `WorldBossUnit` reports taps through `OnClickUnit` with its object name, so none of those signatures may move. The new fields are private, so the scene needs no new assignments. The class comment promises an explanation for every refused attack, which is not true for the third case, so I correct it along with describing the animation.

A play mode test should pin down that the boss scale rises above its resting value and returns to it while `bAbleAttack` is true, and that it stays constant while it is false and nobody taps. It should also cover a refused tap with no cooldown and no marches, which must shrink the boss once and send no notification. The last case is calling `Show` twice in the middle of a pulse, after which the resting scale must equal the one from the scene.

@@ -1,8 +1,9 @@
 /*
  * Scene slot component for the world boss map. Show loads the city and boss units and the
  * background. Taps go from a raycast hit to the tapped WorldBossUnit, which reports back through
- * OnClickUnit. Tapping the boss either opens the attack dialog or explains why attacking is not
- * possible. March line updates are passed straight to the march container.
+ * OnClickUnit. Tapping the boss either opens the attack dialog or is refused, with a message if a
+ * cooldown or the march limit is the reason. The boss unit pulses while it can be attacked and
+ * recoils on every refused tap. March line updates are passed straight to the march container.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,15 +11,28 @@
 
 public class WorldBossHome : SlotBuildComponent 
 {
+	// Largest change of the boss scale during one wave, as a share of its resting scale, and the
+	// length of that wave. A negative swell shrinks the boss.
+	private const float PULSE_SWELL = 0.06f;
+	private const float PULSE_SECONDS = 1.2f;
+	private const float RECOIL_SWELL = -0.1f;
+	private const float RECOIL_SECONDS = 0.3f;
+	
 	public WorldBossUnit cityUnit;
 	public WorldBossUnit worldBossUnit;
 	
 	public WorldBossMarchContainer marchLineContainer;
 	
+	private Vector3 bossRestScale;
+	private bool bossRestScaleKnown = false;
+	// Set by a refused tap, cleared when the recoil for it starts.
+	private bool bossRefusedTap = false;
+	
 	public override void Show(CityVO city)
 	{
 		base.Show(city);
 		LoadUnit();
+		StartBossAnimation();
 	}
 	
 	private void LoadUnit()
@@ -32,6 +46,22 @@
 		worldBossUnit.LoadTexture("WorldBoss", 1);
 		
 		ReLoadAssets();
+	}
+
+	private void StartBossAnimation()
+	{
+		StopCoroutine("AnimateBoss");
+		
+		// Read only once: on a later Show the boss may have been stopped in the middle of a wave.
+		if(!bossRestScaleKnown)
+		{
+			bossRestScale = worldBossUnit.transform.localScale;
+			bossRestScaleKnown = true;
+		}
+		worldBossUnit.transform.localScale = bossRestScale;
+		bossRefusedTap = false;
+		
+		StartCoroutine("AnimateBoss");
 	}
 
 	public override void ReLoadAssets()
@@ -68,6 +98,8 @@
 			}
 			else
 			{
+				bossRefusedTap = true;
+				
 				// A running cooldown is reported first, with the remaining seconds; e.g. an end of
 				// 1000 and a server time of 940 give 60.
 				if(WorldBossProxy.Instance.WorldBossActivityVo.coolEndTimeStamp > ApplicationVO.CurrentServerTime)
@@ -79,12 +111,44 @@
 					ConfirmationVO vo= new ConfirmationVO(message, string.Empty, false, 2u, string.Empty, null, null, false, false, string.Empty, null, string.Empty);
 					ApplicationFacade.Instance.SendNotification ("showConfirmation", vo);
 				}
+				// Any refusal beyond these two has no message; the recoil is its only answer.
 				else if(WorldBossProxy.Instance.rustJobs.Count > 0)
 				{
 					ConfirmationVO vo= new ConfirmationVO(PrivetorUtilities.DI18n.T("wordlboss.error_march_limit"), string.Empty, false, 2u, string.Empty, null, null, false, false, string.Empty, null, string.Empty);
 					ApplicationFacade.Instance.SendNotification ("showConfirmation", vo);
 				}
 			}
+		}
+	}
+	
+	// Plays one wave after the other. Each wave starts and ends at the resting scale, so a change
+	// of the attack state never makes the boss jump.
+	private IEnumerator AnimateBoss()
+	{
+		Transform boss = worldBossUnit.transform;
+		while(true)
+		{
+			float swell = 0f;
+			float duration = 0f;
+			if(bossRefusedTap)
+			{
+				bossRefusedTap = false;
+				swell = RECOIL_SWELL;
+				duration = RECOIL_SECONDS;
+			}
+			else if(WorldBossProxy.Instance.bAbleAttack)
+			{
+				swell = PULSE_SWELL;
+				duration = PULSE_SECONDS;
+			}
+			
+			for(float time = 0f; time < duration; time += Time.deltaTime)
+			{
+				boss.localScale = bossRestScale * (1f + swell * Mathf.Sin(Mathf.PI * time / duration));
+				yield return null;
+			}
+			boss.localScale = bossRestScale;
+			yield return null;
 		}
 	}
 
